The player has no recovery window after being hit. Every call to take damage lands at once, so an attack that touches the player on several consecutive frames, or two enemies striking together, can drain a three-point pool almost instantly. We want a configurable grace period after a surviving hit during which further damage is ignored, with the flash sprites blinking so the player can see they are protected. A duration of zero must keep today's behaviour, so enemies and existing tests stay unaffected. Callers should be able to ask whether the object is currently protected.

Right now `TakeDamage` only refuses damage when `isDead` is set. Otherwise it subtracts, flashes, spawns particles, plays the player sound, and calls `Die` when the value reaches zero. There is no notion of time between hits, so the number of hits the object can absorb depends entirely on how often attackers call it. The sword attack probably dedupes its own targets per swing through a set of already-damaged `Health` instances, but nothing stops the frog jump or the mantis boss from calling `TakeDamage` on the player frame after frame while they overlap.

The damage flash cannot stand in for protection. The comment on `PlayDamageFlash` says a new hit restarts the flash timer instead of stacking. That describes only the visual. The health has already been subtracted by the time the flash restarts, so the flash communicates a hit but never limits one.

What I want is a window after each hit that leaves the object alive. During that window `TakeDamage` returns immediately. It should not subtract, flash, spawn particles or play the damage sound, because none of those should fire for a hit that is ignored. The check belongs next to the existing `isDead` early return at the top of `TakeDamage`. I will expose it as a public `IsInvulnerable` property, which is defined as not dead and `Time.time` still below a stored `invulnerableUntil` timestamp. Other scripts can then read it, for example to skip knockback on a blocked hit.

The window should open only when the hit is not lethal. The tail of `TakeDamage` currently calls `Die()` when `CurrentHealth <= 0` and then simply ends. I will give that branch braces and a `return`, and start the window after it. Starting a blink on an object that is being destroyed at the end of the frame would only waste a coroutine. `Die` itself does not change. It still sets `isDead`, raises `Died` once, and destroys the object.

Behaviour has to stay the same by default. The duration is a serialized `invulnerabilityDuration` with a default of `0f`, and the helper that opens the window returns early when the duration is zero or negative. The combat tests apparently hit an enemy and then expect `MaxHealth - 1`, and probably hit it several more times in one test to count `Died` invocations. With the default, `invulnerableUntil` stays at zero, `IsInvulnerable` is false, and every hit lands as it does today. Only prefabs that opt in, in practice the player, get the grace period.

Take an example with `maxHealth` 3 and a duration of 1. Under the present code, hits of 1 at `Time.time` 5.0 and 5.3 leave `CurrentHealth` at 1. Under the new code the first hit gives 2 and sets `invulnerableUntil` to 6.0. The hit at 5.3 sees `5.3 < 6.0` and is ignored, so health stays at 2. A hit at exactly 6.0 fails the strict comparison and lands, giving 1. Now take health 1 and a damage of 3. It still floors to 0 through `Mathf.Max`, `Die` runs, and no window opens, exactly as before.

I deliberately use scaled `Time.time` here. The flash waits with `WaitForSecondsRealtime` so that it clears even when `timeScale` is zero. That is the right choice for a short cosmetic tint, but it would be wrong for protection. If the game pauses right after a hit, the player should come back with the remaining window intact rather than finding it expired during the pause. So the timestamp uses `Time.time`, and the blink waits with scaled `WaitForSeconds`, which freezes with the game and resumes with it.

For the visual, I blink the same `flashSprites` the flash already uses by toggling `SpriteRenderer.enabled` on each interval. I could have changed alpha, but the flash routine writes full colors, alpha included, when it sets `damageColor` and when it restores `originalColors`. The two effects would fight over the same value. Toggling `enabled` leaves color entirely to the flash and visibility entirely to the blink.

Toggling visibility carries its own risk. Some sprites in the array may be disabled on purpose by other scripts. Form switching in the player probably turns renderers on and off, for instance. I don't want the blink to turn those back on when it ends. So I keep a `hiddenByBlink` array parallel to `flashSprites`, allocated in `Awake` next to `originalColors`. Hiding marks only renderers that were enabled and that this component switched off. Showing re-enables only the marked ones and clears their marks. Null slots are skipped, as the flash does. The routine loops while `Time.time < invulnerableUntil`, ends in the visible state, and clears `blinkRoutine`. The wait is clamped with `Mathf.Max(0.01f, blinkInterval)` so that a zero interval in the inspector does not toggle every frame.

Lifecycle needs attention. If the object is deactivated mid-blink, for example by pooling, Unity stops its coroutines. The renderers would then stay hidden, and the timestamp would still protect the object when it comes back. Disabling only the component would not stop the coroutine at all. So I add an `OnDisable` that explicitly stops `blinkRoutine` if it is running, makes everything visible again, and resets `invulnerableUntil` to zero. It also runs during destruction, where re-enabling child renderers that are about to go away is harmless. The helper that toggles visibility returns early if `flashSprites` or `hiddenByBlink` is missing, so it cannot throw there.

Opening the window takes the later of the current end and `Time.time + duration`. With blocked hits this rarely matters, but it means the window can never be shortened. A blink is started only if none is running and there are sprites to blink. A running blink simply keeps looping until the new end. `SetMaxHealthAndHeal` stays as it is. It resets health and the dead flag, and I see no reason a form change should cancel or grant protection. `Heal` is also unaffected, so pickups still work while the window is open.

The remaining changes are small. The header comment at the top gains a sentence about the grace period and the zero default so it stays accurate. The new fields sit under their own `Header` so they group in the inspector. Nothing that callers use changes signature. `TakeDamage`, `Heal`, `SetMaxHealthAndHeal`, `CurrentHealth`, `MaxHealth` and `Died` behave identically unless a duration is set, and `IsInvulnerable` is purely additive.

A test should pin down several things. With the default duration, two consecutive `TakeDamage(1)` calls on a 3-point object leave 1. With a positive duration, the second call in the same frame leaves 2 and `IsInvulnerable` reads true. A lethal hit still raises `Died` exactly once and leaves `IsInvulnerable` false, because `isDead` is set. A renderer that was disabled before the blink started is still disabled after the window ends, and disabling the component mid-window leaves every blinked renderer enabled and the object unprotected.

@@ -2,7 +2,9 @@
  * Tracks hit points for one object, with damage floored at zero and healing capped at maxHealth.
  * TakeDamage flashes the listed sprites, spawns a particle prefab and plays the player-damage
  * sound on the Player. Reaching zero raises Died once and destroys the object. SetMaxHealthAndHeal
- * resets the pool and clears the dead flag.
+ * resets the pool and clears the dead flag. After a hit that leaves the object alive, further damage
+ * is ignored for invulnerabilityDuration seconds of game time while the flash sprites blink; the
+ * default of zero keeps every hit landing.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,17 @@
     private Coroutine flashRoutine;
     private bool isDead;
 
+    [Header("Invulnerability")]
+    [SerializeField] private float invulnerabilityDuration = 0f;
+    [SerializeField] private float blinkInterval = 0.1f;
+
+    private float invulnerableUntil;
+    private Coroutine blinkRoutine;
+    private bool[] hiddenByBlink;
+
+    // Scaled time, so a pause does not eat into the window.
+    public bool IsInvulnerable => !isDead && Time.time < invulnerableUntil;
+
     [SerializeField] private int maxHealth = 3;
 
     private void Awake()
@@ -37,6 +50,7 @@
         // originalColors is indexed in step with flashSprites so each sprite gets its own color
         // back; null slots are skipped both here and when restoring.
         originalColors = new Color[flashSprites.Length];
+        hiddenByBlink = new bool[flashSprites.Length];
 
         for (int i = 0; i < flashSprites.Length; i++)
         {
@@ -47,9 +61,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled or pooled object must not come back half hidden or still protected.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        SetBlinkVisible(true);
+        invulnerableUntil = 0f;
+    }
+
     public void TakeDamage(int damage)
     {
-        if (isDead)
+        if (isDead || IsInvulnerable)
             return;
 
         // Example: 1 health taking 3 damage gives Max(0, -2) = 0, so the value never goes negative
@@ -63,7 +90,13 @@
             SFXManager.Instance?.PlayPlayerDamage();
 
         if (CurrentHealth <= 0)
+        {
             Die();
+            return;
+        }
+
+        // A surviving hit opens the invulnerability window; a duration of zero leaves it closed.
+        BeginInvulnerability(invulnerabilityDuration);
     }
 
     public void Heal(int amount)
@@ -149,4 +182,65 @@
 
         flashRoutine = null;
     }
+
+    private void BeginInvulnerability(float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        // Never shorten a window that is already running.
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+
+        if (flashSprites == null || flashSprites.Length == 0 || blinkRoutine != null)
+            return;
+
+        blinkRoutine = StartCoroutine(InvulnerabilityBlinkRoutine());
+    }
+
+    private IEnumerator InvulnerabilityBlinkRoutine()
+    {
+        bool visible = true;
+
+        // Scaled wait, so the blink freezes together with the window while the game is paused.
+        while (Time.time < invulnerableUntil)
+        {
+            visible = !visible;
+            SetBlinkVisible(visible);
+
+            yield return new WaitForSeconds(Mathf.Max(0.01f, blinkInterval));
+        }
+
+        SetBlinkVisible(true);
+        blinkRoutine = null;
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        if (flashSprites == null || hiddenByBlink == null)
+            return;
+
+        // Only renderers hidden by the blink are shown again, so sprites that other code disabled
+        // stay disabled.
+        for (int i = 0; i < flashSprites.Length; i++)
+        {
+            SpriteRenderer sprite = flashSprites[i];
+
+            if (sprite == null)
+                continue;
+
+            if (visible)
+            {
+                if (hiddenByBlink[i])
+                {
+                    sprite.enabled = true;
+                    hiddenByBlink[i] = false;
+                }
+            }
+            else if (sprite.enabled)
+            {
+                sprite.enabled = false;
+                hiddenByBlink[i] = true;
+            }
+        }
+    }
 }
